A page that builds its pickers through ColumnHandler cannot say which kinds of column it wants. Every usable column is offered, so a picker meant for dates also lists text and number columns, and the user can choose one that makes no sense there. Let callers limit the plain column pickers and the advanced condition picker to chosen SharePoint field types. Now and Today should be offered only when date columns are allowed. An empty choice offers nothing, and calculated columns count as calculated. Without a choice, every picker stays as it is. Email, person and special field pickers are not affected.

The handler decides whether a column is offered by asking two things: whether the field belongs to the content type (or no content type is set, or the field is a list common field), and whether FieldUtility.IsNormalField accepts it. Neither question is about the kind of data the field holds. A caller that needs only dates or only numbers has no way to tell the handler, and gets every normal column back.

There is a neighbouring route, GetColumnListByFilterField, which callers feed with a current field. That suits a page that already has a field in hand and probably wants compatible columns for it. It does not suit a page that only knows it wants dates: it would have to find some date field first, and a single sample field cannot express "numbers or currency". So what is missing is a limit stated as types, independent of any particular field.

I put the limit on the handler as a settable property, ColumnTypes, next to KeyWords. The handler already carries its settings this way, and callers already assign List after construction, so the pattern is familiar. The alternative is an extra parameter on each picker method, but that means new overloads for several methods, and one handler used for two pickers on the same page would have to be given the same types twice. A property leaves all constructors and method signatures as they are, so existing calls compile unchanged.

The property is an ICollection of SPFieldType, so an array or a list both work, and the check is a plain Contains on field.Type. I use the raw SharePoint type because it is what a caller can name without knowing the expression parser. The consequence is that a calculated column is SPFieldType.Calculated even when its result is a date. Asking for DateTime alone therefore leaves calculated dates out, and a caller who wants them adds Calculated and accepts the calculated columns of other result types too. That is a choice rather than an accident, so the property's comment says it.

Null and empty have to mean different things. Null is the default and means no limit, which keeps today's lists for everyone who never sets the property. An empty collection is a limit that allows nothing, so no column passes. Treating empty as "everything" would be a trap for a caller that computes its types and ends up with none. One small private method, IsOfferedType, holds this rule, so the places that need it cannot drift apart.

The check has to go into three filters. GetOfferedFields gets it as one more condition after IsNormalField. The parameterless GetColumnList and GetAdvancedConditionColumnList each run their own indexed loop, skipping any field whose lookup throws, and each gets the same condition beside IsNormalField. Folding those loops into GetOfferedFields is tempting, but it reads fields by enumeration without the skip, so a field that throws could then fail the whole list. I leave the loops alone and add only the condition.

The advanced condition picker needs one more decision. It starts with Now and Today, both labelled with the DateTime display name, before any column is looked at. If a caller asks only for numbers, those two entries would be the only dates left and would contradict the limit. So I offer them only when IsOfferedType accepts SPFieldType.DateTime. They still come first, with the same text and values, and they still do not depend on List being set. The item variable is shared with the loop further down, so its declaration has to stay outside the new condition.

Take a list with Title (Text), Due Date (DateTime) and Amount (Number), all of them normal fields and no content type set. Today the advanced picker returns five entries: Now, Today and the three columns, in list order. With ColumnTypes left null it returns the same five. With ColumnTypes holding only DateTime it returns three: Now, Today and Due Date. With only Number it returns Amount alone, and with an empty collection it returns nothing. The parameterless GetColumnList gives three entries today, and just Due Date under the DateTime limit.

The email and user field pickers do not consult the property. They select columns for a particular purpose by rules of their own, and a second limit on top would mostly produce empty lists that are hard to explain. The special field picker offers names rather than columns, so it stays out as well. The property's comment records this, and the file's opening comment and the advanced picker's summary need a few words so that they still describe the filter correctly.

Tests should pin the null case first: same entries, same order, same values as before, for both GetColumnList forms and the advanced picker. Then a DateTime limit, a Number limit that drops Now and Today, an empty collection, and a calculated date column that appears only when Calculated is allowed. One more case worth having is the advanced picker with a content type set, to show that the type limit narrows the content type filter and does not replace it.

@@ -2,7 +2,8 @@
  * Builds PickerItem lists that describe the columns of a SharePoint list for picker controls,
  * optionally limited to a content type. Most column methods share one filter. A field is offered
  * when no content type is set, when the content type contains the field, or when FieldUtility
- * treats it as a list common field. Most methods also require FieldUtility.IsNormalField. Item
+ * treats it as a list common field. Most methods also require FieldUtility.IsNormalField, and the
+ * plain and advanced column pickers can be narrowed to field types through ColumnTypes. Item
  * values are either FieldNode field text or the text a formatter writes using the key words.
  * Further pickers offer the special field names, email-carrying columns, related user fields, and
  * Now/Today.
@@ -50,6 +51,20 @@
         public KeyWords KeyWords { get; set; }
 
         /// <summary>
+        /// Limits the plain and advanced column pickers to fields whose SPFieldType is in this
+        /// collection. Null, the default, offers every type; an empty collection offers none. A
+        /// calculated column counts as SPFieldType.Calculated, whatever type its result has. The
+        /// email, user field and special field pickers have rules of their own and ignore it.
+        /// </summary>
+        public ICollection<SPFieldType> ColumnTypes { get; set; }
+
+        /// <summary>True when ColumnTypes is not set or contains the type.</summary>
+        private bool IsOfferedType(SPFieldType type)
+        {
+            return this.ColumnTypes == null || this.ColumnTypes.Contains(type);
+        }
+
+        /// <summary>
         /// The usable columns, their text and value written by the formatter; each carries its list and the formatter's
         /// prefix, from which a picker's data source takes its list tags (GetDataSourceListTags).
         /// </summary>
@@ -106,7 +121,7 @@
             SPFieldCollection contentTypeFields = this.ContentType == null ? null : this.ContentType.Fields;
             foreach (SPField field in this.List.Fields)
             {
-                if ((contentTypeFields == null || contentTypeFields.ContainsField(field.InternalName) || FieldUtility.IsListCommonField(field)) && FieldUtility.IsNormalField(field))
+                if ((contentTypeFields == null || contentTypeFields.ContainsField(field.InternalName) || FieldUtility.IsListCommonField(field)) && FieldUtility.IsNormalField(field) && IsOfferedType(field.Type))
                 {
                     offered.Add(field);
                 }
@@ -152,7 +167,7 @@
 
                     if (contentTypeFields == null || contentTypeFields.ContainsField(field.InternalName) || FieldUtility.IsListCommonField(field))
                     {
-                        if (FieldUtility.IsNormalField(field))
+                        if (FieldUtility.IsNormalField(field) && IsOfferedType(field.Type))
                         {
                             string typeStr = FieldNode.GetFieldTypeDisplayName(field);
                             item = new PickerItem();
@@ -281,25 +296,30 @@
 
         /// <summary>
         /// Begins with Now and Today entries, each shown with the list's DateTime type display
-        /// name. The same column items as GetColumnList follow. The two special entries are added
-        /// before the List null check, so they appear even when no column is offered.
+        /// name; both are left out when ColumnTypes is set without DateTime. The same column items
+        /// as GetColumnList follow. The two special entries are added before the List null check,
+        /// so they appear even when no column is offered.
         /// </summary>
         public List<PickerItem> GetAdvancedConditionColumnList()
         {
             List<PickerItem> itemList = new List<PickerItem>();
-            PickerItem item = new PickerItem();
-            string text = string.Format("{0} ({1})", SpecialFieldTypeRes.ResourceManager.GetString(NowNode.NodeName),
-                                        FieldNode.GetFieldTypedDisplayName(this.List, SPFieldType.DateTime));
-            item.Text = text;
-            item.Value = string.Format("{0}{1}{2}", FieldNode.FieldNodeStart, NowNode.NodeName, FieldNode.FieldNodeEnd);
-            itemList.Add(item);
-
-            text = string.Format("{0} ({1})", SpecialFieldTypeRes.ResourceManager.GetString(TodayNode.NodeName),
-                                        FieldNode.GetFieldTypedDisplayName(this.List, SPFieldType.DateTime));
-            item = new PickerItem();
-            item.Text = text;
-            item.Value = string.Format("{0}{1}{2}", FieldNode.FieldNodeStart, TodayNode.NodeName, FieldNode.FieldNodeEnd);
-            itemList.Add(item);
+            PickerItem item = null;
+            if (IsOfferedType(SPFieldType.DateTime))
+            {
+                item = new PickerItem();
+                string text = string.Format("{0} ({1})", SpecialFieldTypeRes.ResourceManager.GetString(NowNode.NodeName),
+                                            FieldNode.GetFieldTypedDisplayName(this.List, SPFieldType.DateTime));
+                item.Text = text;
+                item.Value = string.Format("{0}{1}{2}", FieldNode.FieldNodeStart, NowNode.NodeName, FieldNode.FieldNodeEnd);
+                itemList.Add(item);
+
+                text = string.Format("{0} ({1})", SpecialFieldTypeRes.ResourceManager.GetString(TodayNode.NodeName),
+                                            FieldNode.GetFieldTypedDisplayName(this.List, SPFieldType.DateTime));
+                item = new PickerItem();
+                item.Text = text;
+                item.Value = string.Format("{0}{1}{2}", FieldNode.FieldNodeStart, TodayNode.NodeName, FieldNode.FieldNodeEnd);
+                itemList.Add(item);
+            }
 
             SPFieldCollection contentTypeFields = null;
             if (this.ContentType != null)
@@ -326,7 +346,7 @@
 
                     if (contentTypeFields == null || contentTypeFields.ContainsField(field.InternalName) || FieldUtility.IsListCommonField(field))
                     {
-                        if (FieldUtility.IsNormalField(field))
+                        if (FieldUtility.IsNormalField(field) && IsOfferedType(field.Type))
                         {
                             string typeStr = FieldNode.GetFieldTypeDisplayName(field);
                             item = new PickerItem();
